Two direction values can only be tested for equality today, so nearly parallel directions just count as different. Callers should be able to ask a direction how many radians separate it from another, accurately even for tiny deviations, so they can apply their own tolerance.

The type wraps a UnitVector3, and its equality and hashing go straight to that vector. Equality is therefore a yes-or-no answer. For (0, 0, 1) and (1e-9, 0, 1) it probably says "different", with no hint that the two are almost the same. Profiles take a DirectionVector as their extrusion direction, and for such values a small numerical deviation is probably harmless. A caller who wants to judge that has to pull out X, Y and Z, which arrive as LengthMeasure values unless the direction is first converted to a UnitVector3 or Vector3, and do the trigonometry by hand.

I want an angle rather than a looser Equals. A tolerance inside equality would not be transitive and would no longer agree with GetHashCode, and the right tolerance belongs to the caller anyway. A method AngleTo that returns radians leaves equality alone. A parallel check is then a comparison against a small number, and an antiparallel one a comparison against Math.PI.

The obvious formula is the arc cosine of the dot product, but it is weak exactly where it matters. For the pair above the dot product is 1, so the arc cosine gives 0 and the deviation vanishes. Rounding can also push the product slightly above 1, which yields NaN. Taking Math.Atan2 of the cross product's length and the dot product avoids both: the same pair gives 1e-9. It also does not depend on the vectors being of exactly unit length. I work on the raw components of the wrapped vectors, so no LengthMeasure is involved.

The result runs from 0 to Math.PI and is the same whichever direction is asked. (1, 0, 0) against (0.6, 0.8, 0) gives about 0.927, and (0, 0, 1) against (0, 0, -1) gives Math.PI. If a default value has all-zero components, which is probably so, the answer is 0, because Atan2(0, 0) is 0. Tests should pin down identical, perpendicular and opposite directions, the swapped order, and the 1e-9 case. The opening comment should mention the new ability beside equality.

@@ -2,6 +2,7 @@
  * Wraps a UnitVector3 as an immutable direction value. X, Y and Z are exposed as LengthMeasure
  * values. Implicit conversions in both directions let it pass wherever the geometry library
  * expects a UnitVector3, and the reverse. Equality and hashing go straight to the wrapped vector.
+ * AngleTo gives the angle between two directions, for callers that compare with a tolerance.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,24 @@
             return _value;
         }
 
+        /// <summary>
+        /// Returns the angle to the other direction in radians, from 0 (same direction) to Math.PI
+        /// (opposite direction). Atan2 is used because the arc cosine of the dot product loses
+        /// small angles to rounding.
+        /// </summary>
+        public double AngleTo(DirectionVector other)
+        {
+            UnitVector3 a = _value;
+            UnitVector3 b = other._value;
+
+            double dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            double crossX = a.Y * b.Z - a.Z * b.Y;
+            double crossY = a.Z * b.X - a.X * b.Z;
+            double crossZ = a.X * b.Y - a.Y * b.X;
+
+            return Math.Atan2(Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ), dot);
+        }
+
         public override int GetHashCode()
         {
             return _value.GetHashCode();
